The picture round-trip test only ever stores and reads back pictures of type 3. Nothing checks that the type actually separates pictures: a lookup that ignored the type argument and matched on the model alone would still pass. Type 1, which the large-picture test uses, never goes through the full set of lookups, overloads and replacement. I want the round trip run once for each picture type the tests already use. Each run should also confirm that a model's picture is not found under the other type, including after its bytes are replaced.

The round-trip test is a plain [Fact]. It adds a compressor model with a unique name and stores a small JPEG under picture type 3. It then works through almost every picture lookup the library offers: PIcIsNull with an int and a string type, three of the four getPictureID overloads, getPictureInfo, both modelPicPath overloads, modelPicUrl, imageIsNotNull, getDataPiccture, and after updatePicByteToData both getImage overloads. Every one of those calls passes 3 or "3" literally. Because 3 is the only type the model ever has a picture under, the test cannot tell a query that filters on model and type from one that filters on the model alone. Both find the single row.

Type 1 appears in the large-picture test, but only for insertPicByteToData, modelPicUrl and getDataPiccture. The id lookups, the string overloads, imageIsNotNull and the replacement path are never exercised for it. If a query had the type baked in somewhere, or compared it as the wrong kind of value, only type 3 would be protected.

The smallest change that closes both gaps is to turn the test into a [Theory] with the picture type as its parameter. I'll feed it InlineData(1) and InlineData(3), the two types the file already relies on, so I'm not guessing at which picture types the schema accepts. Xunit is already imported and [Theory] and [InlineData] live in that namespace, so no new using is needed. Each run gets its own model from AddModel with a Unique name, so the two runs cannot see each other's rows.

For the separation check I pick the other of the two types as a companion value: if type is 1 it is 3, otherwise 1. That type is guaranteed to have no picture for this model, because the model was created a moment earlier and only one picture was inserted for it. What the lookups should answer for a missing row is already pinned by MissingRowsGiveTheirEmptyAnswers: PIcIsNull and imageIsNotNull give false, modelPicUrl gives "", and getPictureInfo, getDataPiccture and getImage give null. I reuse exactly those expectations and nothing more. I deliberately leave out modelPicPath and getPictureID under the other type, because the file says nothing about what those give when nothing matches.

I considered a separate test that stores pictures of both types for one model and checks each lookup returns the right one. That would be a stronger check, but it doubles the inserts and makes it harder to read which assertion belongs to which picture. The theory keeps the existing sequence of assertions readable, and checking the empty answer under the other type already catches a lookup that ignores the type. A lookup that ignored the type would return this model's only picture there instead of nothing.

The existing test already has a local named other, which holds the path of the replacement JPEG. So I call the companion type otherType rather than shadowing or renaming it. To avoid sprinkling ToString calls through every line, I also add typeText and otherText. The int and string overloads stay separately exercised: every place that passed 3 now passes type, and every place that passed "3" now passes typeText.

There are six places to touch. The header comment of the file gets a word about pictures being checked under their own type. The attribute and signature become a theory taking int type. The comment that says 3 is the picture type no longer holds, so it is rewritten to describe type and otherType, and the insert uses type. The PIcIsNull and getPictureID block switches to the parameter and gains the separation asserts. The info, path, url and image block switches likewise and gains a null check on getDataPiccture for the other type. The replacement block and the pool loop switch to type and gain a check that getImage under the other type is still null after updatePicByteToData. That last check matters because updatePicByteToData works by picture id, and it should touch only that row.

Take the run with type 1. Today nothing of this sort runs at all. Under the new lines the JPEG is stored under type 1 and otherType is 3. PIcIsNull(model, 1) and PIcIsNull(model, "1") must be true, while PIcIsNull(model, 3) and PIcIsNull(model, "3") must be false. getPictureInfo(model, "1") must give the id and file, while getPictureInfo(model, "3") must be null. modelPicUrl(name, 1) gives file with its first 21 characters dropped, and modelPicUrl(name, 3) gives "". The run with type 3 reproduces every assertion the current test makes, since type is 3 and typeText is "3". It adds the mirror checks against type 1.

The url expectation, file.Substring(21), does not depend on the type. The stored name has the same shape in both runs: the fixed D:\CenterDepot\Picture\ prefix, a fresh Guid and ".jpg". The 40x20 size from getDataPiccture comes from MakeJpg's default dimensions, so it holds for both types as well. getPictureID(file) giving 1 depends only on the stored file name, which is unique per run, so it too is unaffected by the parameter.

The pool loop keeps its 101 iterations per run. The point of that loop is that each getImage gives its connection back, and each theory case still does more fetches than the 100 the pool holds. Running it twice only strengthens that.

No existing check is dropped or loosened. Every assertion the test makes today still runs, word for word, in the InlineData(3) case. The theory adds a full second pass for type 1 and a set of negative checks in both passes. The other tests, the helpers Unique, Column and AddModel, and the test name itself stay as they are. The name stays so that anyone filtering by it still finds the test; xunit simply reports it with its parameter now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data classes against SQL Server through SqlHelper: compressor models, car models,
- * prices, center depot queries and pictures stored as bytes. Tests make their own rows with Unique
- * names, so rows left from earlier runs don't match, and then read them back through the library's
+ * prices, center depot queries and pictures stored as bytes, each under its own picture type. Tests
+ * make their own rows with Unique names, so rows left from earlier runs don't match, and then read
+ * them back through the library's
  * lookups. Some tests write with SqlHelper directly to set up brands, picture types or bill
  * entries before checking what the library's queries return. The last test pins what the lookups
  * give when no row matches.
@@ -170,46 +171,61 @@
         Assert.Equal(new[] { "1700.00", "1200.00" }, Column(bill, "Amount"));
     }
 
-    [Fact]
-    public void PictureIsStoredFoundReplacedAndLoaded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PictureIsStoredFoundReplacedAndLoaded(int type)
     {
         string name = Unique("picture");
         int model = AddModel(name);
         // file is only the name stored with the picture, while path is the real picture read for
-        // its bytes; 3 is the picture type.
+        // its bytes; type is the picture type, and otherType is the other type under test, which
+        // never has a picture for this model.
         string file = @"D:\CenterDepot\Picture\" + Guid.NewGuid() + ".jpg", path = PictureFileTests.MakeJpg();
-        Picture.Common.insertPicByteToData(path, model, 3, file);
+        int otherType = type == 1 ? 3 : 1;
+        string typeText = type.ToString(), otherText = otherType.ToString();
+        Picture.Common.insertPicByteToData(path, model, type, file);
 
         // PIcIsNull gives true once a picture is stored for the model and type; the missing-row
         // test shows false where none exists.
-        Assert.True(Picture.Common.PIcIsNull(model, 3));
-        Assert.True(Picture.Common.PIcIsNull(model, "3"));
-        int id = Picture.Common.getPictureID(model, 3);
-        Assert.Equal(id, Picture.Common.getPictureID(model, "3"));
-        Assert.Equal(id, Picture.Common.getPictureID(model.ToString(), 3));
+        Assert.True(Picture.Common.PIcIsNull(model, type));
+        Assert.True(Picture.Common.PIcIsNull(model, typeText));
+        // The picture belongs to its type only: the same model under the other type gives the
+        // same empty answers as the missing-row test.
+        Assert.False(Picture.Common.PIcIsNull(model, otherType));
+        Assert.False(Picture.Common.PIcIsNull(model, otherText));
+        Assert.False(ByteImage.imageIsNotNull(model.ToString(), otherType));
+        Assert.Null(Picture.Common.getPictureInfo(model, otherText));
+        Assert.Equal("", Picture.Common.modelPicUrl(name, otherType));
+        int id = Picture.Common.getPictureID(model, type);
+        Assert.Equal(id, Picture.Common.getPictureID(model, typeText));
+        Assert.Equal(id, Picture.Common.getPictureID(model.ToString(), type));
         // Unlike the other overloads, the lookup by stored file name gives 1 here and not the
         // picture id.
         Assert.Equal(1, Picture.Common.getPictureID(file));
-        Assert.Equal(new[] { id.ToString(), file }, Picture.Common.getPictureInfo(model, "3"));
-        Assert.Equal(file, Picture.Common.modelPicPath(name, 3));
-        Assert.Equal(file, Picture.Common.modelPicPath(name, "3"));
+        Assert.Equal(new[] { id.ToString(), file }, Picture.Common.getPictureInfo(model, typeText));
+        Assert.Equal(file, Picture.Common.modelPicPath(name, type));
+        Assert.Equal(file, Picture.Common.modelPicPath(name, typeText));
         // The url is the stored name with its first 21 characters dropped.
-        Assert.Equal(file.Substring(21), Picture.Common.modelPicUrl(name, 3));
-        Assert.True(ByteImage.imageIsNotNull(model.ToString(), 3));
+        Assert.Equal(file.Substring(21), Picture.Common.modelPicUrl(name, type));
+        Assert.True(ByteImage.imageIsNotNull(model.ToString(), type));
         // The Image is rebuilt from the stored bytes, so it has MakeJpg's default 40x20 size.
-        Assert.Equal(new Size(40, 20), Picture.Common.getDataPiccture(model.ToString(), "3").Size);
+        Assert.Equal(new Size(40, 20), Picture.Common.getDataPiccture(model.ToString(), typeText).Size);
+        Assert.Null(Picture.Common.getDataPiccture(model.ToString(), otherText));
 
         string other = PictureFileTests.MakeJpg(30, 10);
         // The bytes of picture id are replaced by another file's, and both getImage overloads then
         // give exactly those bytes.
         Picture.Common.updatePicByteToData(other, id);
-        Assert.Equal(File.ReadAllBytes(other), ByteImage.getImage(model, 3));
-        Assert.Equal(File.ReadAllBytes(other), ByteImage.getImage(model.ToString(), 3));
+        Assert.Equal(File.ReadAllBytes(other), ByteImage.getImage(model, type));
+        Assert.Equal(File.ReadAllBytes(other), ByteImage.getImage(model.ToString(), type));
+        // The replacement goes by picture id, so the other type of the model still has no bytes.
+        Assert.Null(ByteImage.getImage(model, otherType));
         // More fetches than the connection pool holds (100): each must give its connection back.
         for (int i = 0; i < 101; i++)
         {
-            ByteImage.getImage(model, 3);
-            ByteImage.getImage(model.ToString(), 3);
+            ByteImage.getImage(model, type);
+            ByteImage.getImage(model.ToString(), type);
         }
     }
 
